The item icon in an inventory slot can ignore the clipping area given to the slot. If the area is set while the slot is empty and an item arrives afterwards, the background, marker and count are cut to it but the new icon is not, so it can be drawn outside the list until the area is set again. A slot that starts out with its icon child already in place is worse: its icon is never clipped. The icon should always follow the latest clipping area, however and whenever it came to be. Icon placement, hiding and reshowing should stay as they are.

A slot draws four things: background, selection marker, count and icon. The first three are fetched in Awake, so they exist by the time anyone assigns ClippingRect. The icon is different, because it is only instantiated from m_itmPrefab on the first non-empty SetData. The ClippingRect setter copes with that by skipping the icon when m_icon is null, and nothing makes up for the skip later.

That skip is the first cause. The setter passes its value on to the parts that exist and then forgets it. When SetData later creates the icon, it sets the parent, the name, the local position and the m_icon field, and then calls SetIcon. It has no rect to hand over, because none was kept. The icon stays unclipped until somebody assigns ClippingRect again.

The second cause is that the code has two ideas of where the icon is. SetData looks for a child called "icon" through transform.Find, while the setter looks only at m_icon. The field is assigned in exactly one place, the branch that instantiates the prefab. If the child is already there when SetData runs for the first time, the other branch runs: the child is shown and given its icon, but m_icon stays null. From then on the setter skips it every time.

That situation is easy to reach in Unity. Instantiating a slot that has already been filled copies its children, including "icon", but a private field such as m_icon is not serialised and so arrives empty in the copy. A slot prefab authored with an icon child would behave the same way. I don't know whether the program does either today, but the lookup by name clearly accepts such a child, so the clipping should accept it too.

Take a concrete case. A fresh slot gets ClippingRect = new Rect(0, 0, 100, 60) while empty, and then SetData with an item. Under the present lines the background, marker and count each receive a Rect3D built from that rect, m_icon is null, and the setter finishes. SetData then creates the icon and assigns m_icon, and the icon has received no rect at all. Under the new lines the setter also stores the rect in m_clipRect, and the fill ends by giving the icon new Rect3D(m_clipRect.Value).GetRect(), built by the same expression the setter uses now.

The second case is a slot that wakes with an "icon" child. With the same rect and the same item, the present SetData finds the child, calls ShowGameObject on it with -1f and sets its icon. m_icon is still null, so even a later assignment of Rect(0, 0, 100, 40) does not reach it. Under the new lines Awake puts the child's MWIconSprite into m_icon, the fill gives it the 60-high rect, and the later assignment gives it the 40-high one.

So I want one owner for the icon, the m_icon field, and one place that clips it. Awake resolves a child that is already present, alongside the lookups for "bg", "select" and "count". After that the hide step, the fill and the clipping all go through the field, and the name matters only for that one lookup and for naming a newly created child. I keep the name in a constant so those two uses cannot drift apart.

A smaller fix would be to assign m_icon in the branch that finds an existing child. That cures the second case from the next clipping assignment onward, but does nothing for a rect that came before the item. Another option is to have the setter call Find whenever m_icon is null. That helps even less when the child does not exist yet, and it would probably repeat the lookup on every scroll step for empty slots. Creating the icon up front in Awake would avoid the timing problem, but it would instantiate a prefab for every slot that never holds anything, which the present lazy creation avoids.

The remembered rect has to distinguish "never set" from "set to something". A plain Rect defaults to zero width and height, and handing that to an icon in a slot nobody has clipped could make it vanish. I therefore use a nullable Rect and leave the icon alone while it has no value. A slot used outside a clipped list then keeps its present look.

I apply the clip on every fill, after SetIcon, and not only right after creation. SetIcon probably changes the sprite's image, and I prefer the rect to be the last thing the icon receives. On a refill the rect is the same one the icon already has, so handing it over again should change nothing. Whether SetIcon on its own keeps an earlier clip is something I would still check, but this order is right either way.

The rest of the icon's life stays as it is. A new icon gets the same parent, name and local position (4, -4.5, -1). An existing one is still reshown through ShowGameObject with -1f, and a new one still is not passed through that call. Emptying a slot still hides the icon through HideGameObject when there is one. The count logic after the icon step is a separate matter and I leave it alone.

Holding a reference where a lookup used to be raises the question of a destroyed child. Unity's null comparison treats a destroyed component as null, so the next fill creates a fresh icon, just as the failed Find leads to one today. One odd case does differ: a child called "icon" without a MWIconSprite. Today the SetIcon call fails on it with a null reference. With the new lines the slot would create its own icon next to it. That is a broken prefab in both versions, and I see no reason to add handling for it.

The comments need attention as well. The one explaining that the hide step and the lookup both depend on the name stops being true, and so does the one saying m_icon is null until the first non-empty SetData. Both go away along with the code they describe. The header comment should say that a ready-made icon is used and that the clipping rect is remembered, since that is now part of what the class promises.

Tests should pin down the order of calls. Setting the rect and then filling must leave the icon with that rect, and so must filling first and setting it afterwards. A slot that wakes with an icon child must use that child, without gaining a second one, and clip it. Filling a slot whose ClippingRect was never assigned must leave the icon's clipping untouched. A slot that is filled, emptied, given a new rect and filled again should show the same icon object with the newest rect.

@@ -3,13 +3,18 @@
  * count. When data[0] is null, SetData empties the slot and drops its callback. Otherwise it
  * stores the item and the callback, creates or reshows the "icon" child, and sets the icon and the
  * count. CanSelect depends on a callback being present, and OnSelect shows the marker and passes
- * the slot info to that callback.
+ * the slot info to that callback. An "icon" child that is already there on Awake is used instead
+ * of a clone. The last clipping rect is remembered, so an icon that is created or filled after the
+ * rect was set is clipped like the rest of the slot.
  */
 using System;
 using UnityEngine;
 
 public class MWGridListItem_Item : MWGridListItem
 {
+    // Name of the child that shows the item icon.
+    private const string ICON_NAME = "icon";
+
     public GameObject m_itmPrefab;
 
     private ItemSlotInfo m_itm;
@@ -22,7 +27,11 @@
 
     private SpriteText m_countText;
 
+    // Null while the slot has no icon child.
     private MWIconSprite m_icon;
+
+    // Last rect given to ClippingRect, or null if the slot was never clipped.
+    private Rect? m_clipRect;
 
     protected override void Awake()
     {
@@ -30,6 +39,13 @@
         m_bgIcon = base.transform.Find("bg").GetComponent<PackedSprite>();
         m_selectIcon = base.transform.Find("select").GetComponent<PackedSprite>();
         m_countText = base.transform.Find("count").GetComponent<SpriteText>();
+
+        // A copy of a filled slot brings its icon child along, but not the private m_icon field.
+        var icon = base.transform.Find(ICON_NAME);
+        if (icon != null)
+        {
+            m_icon = icon.GetComponent<MWIconSprite>();
+        }
 
     }
 
@@ -52,12 +68,9 @@
             m_countText.Text = string.Empty;
             m_itm = null;
 
-            // The icon child is found by name, so both this hide step and the lookup below depend
-            // on it being called "icon".
-            var itm = base.transform.Find("icon");
-            if (itm != null)
+            if (m_icon != null)
             {
-                MWGUITools.HideGameObject(itm.gameObject);
+                MWGUITools.HideGameObject(m_icon.gameObject);
             }
 
             return;
@@ -66,25 +79,7 @@
         m_itm = (ItemSlotInfo)data[0];
         m_callBack = (Action<ItemSlotInfo>)data[1];
 
-        var icon = base.transform.Find("icon");
-        if (icon == null)
-        {
-            // On the first fill the icon is cloned, named "icon" so later calls can find it, and
-            // cached in m_icon for clipping.
-            var trans = GameObject.Instantiate(m_itmPrefab) as GameObject;
-            trans.transform.parent = base.transform;
-            trans.name = "icon";
-            trans.transform.localPosition = new Vector3(4,-4.5f,-1);
-            icon = trans.transform;
-
-            m_icon = trans.GetComponent<MWIconSprite>();
-        }
-        else
-        {
-            MWGUITools.ShowGameObject(icon.gameObject, -1f);
-        }
-
-        icon.GetComponent<MWIconSprite>().SetIcon(m_itm.itemData.m_icon);
+        ShowIcon();
         string countStr = string.Empty;
         if (!m_itm.itemData.IsEquip())
         {
@@ -94,6 +89,42 @@
         }
         m_countText.Text = GUIColors.C1 + countStr;
         m_selectIcon.Hide(true);
+    }
+
+    // Shows the icon of m_itm, creating the icon child if the slot has none yet.
+    private void ShowIcon()
+    {
+        if (m_icon == null)
+        {
+            m_icon = CreateIcon();
+        }
+        else
+        {
+            MWGUITools.ShowGameObject(m_icon.gameObject, -1f);
+        }
+
+        m_icon.SetIcon(m_itm.itemData.m_icon);
+
+        // The rect may have been set before this icon existed.
+        ClipIcon();
+    }
+
+    private MWIconSprite CreateIcon()
+    {
+        var obj = GameObject.Instantiate(m_itmPrefab) as GameObject;
+        obj.transform.parent = base.transform;
+        obj.name = ICON_NAME;
+        obj.transform.localPosition = new Vector3(4,-4.5f,-1);
+        return obj.GetComponent<MWIconSprite>();
+    }
+
+    // Passes the remembered rect to the icon. Does nothing while either of them is missing.
+    private void ClipIcon()
+    {
+        if (m_icon != null && m_clipRect.HasValue)
+        {
+            m_icon.ClippingRect = new Rect3D(m_clipRect.Value).GetRect();
+        }
     }
 
     public override void OnSelect()
@@ -124,14 +155,11 @@
     {
         set
         {
+            m_clipRect = value;
             m_bgIcon.ClippingRect = new Rect3D(value);
             m_selectIcon.ClippingRect = new Rect3D(value);
             m_countText.ClippingRect = new Rect3D(value);
-            // m_icon stays null until the first non-empty SetData creates the icon.
-            if (m_icon != null)
-            {
-                m_icon.ClippingRect = new Rect3D(value).GetRect();
-            }
+            ClipIcon();
         }
     }
 }
